The charge history file only ever grows. Each save writes back every day the app has recorded, and the only way to make it smaller is to wipe the whole history with an empty list. On a phone that runs the app for months, the file and the history page keep getting longer for no benefit.

I want an optional limit on how many days are kept. When it is set, a save keeps only the most recent days. When it is not set, everything behaves exactly as today. The list the caller passed in must not be changed.

Today `writeHistoryFile` takes the caller's `List<HistoryDay>` and hands it unchanged to `SerializeHelper.Serialize`. It does that in both branches: the one that creates history.dat on first write and the one that reopens it with `FileMode.Create`. Nothing in between looks at how many days the list holds, so whatever is in memory goes to disk.

In the rest of the program, `BatteryStatusHelper` reads the history, adds a new `HistoryStore` reading and writes the list back. So the list probably only grows, with new days appended at the end. The main page and the settings page can reset it, but only by writing an empty list, which throws away everything. There is no middle ground between keeping all days and keeping none.

What I want is a retention option that sits in the one place every save goes through. I plan a static `MaxDays` setting on `HistoryHelper` that defaults to zero, where zero or less means "keep every day". The existing one-argument `writeHistoryFile(hist)` becomes a thin forwarder to a new `writeHistoryFile(hist, maxDays)` and passes `MaxDays`. Every current call site passes a single list, so they all still compile, still bind to the one-argument form, and behave as before while the setting stays at zero. A settings page can later assign `MaxDays` once, and every save after that honours it.

I considered trimming in `readHistoryFile` instead. It would shorten what the pages show, but the file on disk would still grow forever, so it misses the point. Trimming inside `BatteryStatusHelper` would also work for that one caller. It would leave the history page's own save untrimmed, though, and spread file-format policy outside the class that owns history.dat. Putting the cut on the write path in this file covers every writer at once.

The cut itself goes into a small public `trimHistory(hist, maxDays)`. The history page can then apply the same rule to what it displays if it wants, and I can test the rule without isolated storage. It returns the list unchanged when `maxDays` is zero or less, when the list is null, or when it already holds no more than `maxDays` entries. Otherwise it returns `hist.GetRange(hist.Count - maxDays, maxDays)`, the last `maxDays` days. `GetRange` gives a new `List<HistoryDay>`, so the runtime type the serializer sees stays the same, and `readHistoryFile` can keep casting the result to `List<HistoryDay>`.

I chose to return a copy rather than call `RemoveRange` on the caller's list. The history page keeps its own `HistoryList` and writes it back. If the save quietly removed entries from that list, the page's view would change under it as a side effect of saving, which nobody calling a method named "write" expects. The caller's list may briefly hold more days than the file. The next save trims again, so nothing accumulates on disk.

The trim is by position, not by date. This file never reads a date from `HistoryDay`, and its day key is a formatted string judging by how days are built elsewhere. Comparing those strings would be fragile. Taking the tail assumes that new days are appended at the end, which is probably how `BatteryStatusHelper` builds the list. I state that assumption in the doc comment so it is not hidden. Whole days are dropped. The `HistoryStore` readings inside a kept day are left untouched, so the number of samples per day is not affected.

The null check keeps today's behaviour for a null argument. Before, a null went straight to `Serialize`. With the check, `trimHistory` returns that null instead of failing on `hist.Count`, and the serializer sees exactly what it saw before. The edge where the list length equals the limit also returns the original list, because the condition is `hist.Count <= maxDays`. A limit of one keeps only the last day. Negative limits behave like zero.

For an example, take the three days 1/1, 1/2 and 1/3 with `MaxDays` left at zero. Today the file holds all three days, and under the new lines `trimHistory` returns the same list, so the file still holds all three. With `writeHistoryFile(hist, 2)`, the new lines serialize `GetRange(1, 2)`, so a later read returns only 1/2 and 1/3, while the caller's `hist` still has Count 3. With two days and a limit of 5, nothing is cut and both days are written.

Besides the two serialize calls, which now receive `kept`, the header comment at the top of the file has to say that a write may keep only the newest days. The "First write" comment in the create branch also has to say the file is filled with the kept days rather than the whole list. The catch branch, the truncating `FileMode.Create` and its comment, and `readHistoryFile` stay as they are.

A test should write three days with a limit of two and check that reading back gives exactly the last two, in their original order. It should then check that the list passed in still holds three days. A second case should write with the limit at zero, or with the one-argument overload and `MaxDays` unset, and confirm that every day comes back. That pins down that existing callers see no difference. A direct test of `trimHistory` with a count equal to the limit should confirm it returns the same instance.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads the charge history as a serialized list of HistoryDay in the isolated-storage
  * file history.dat, and defines HistoryStore, one charge sample. readHistoryFile opens the file
- * with FileMode.Open, so the file must already exist. writeHistoryFile rewrites the whole list on
- * each call: it creates the file if missing, otherwise truncates and overwrites it.
+ * with FileMode.Open, so the file must already exist. writeHistoryFile rewrites the list on each
+ * call: it creates the file if missing, otherwise truncates and overwrites it. When a day limit is
+ * set (MaxDays, or the maxDays argument), only the most recent days are written; the list passed in
+ * is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,31 @@
 {
     public static class HistoryHelper
     {
+        private static int maxDays;
+        /// <summary>
+        /// Largest number of days writeHistoryFile(hist) keeps in the file. Zero or less keeps
+        /// every day, which is the default.
+        /// </summary>
+        public static int MaxDays
+        {
+            get { return maxDays; }
+            set { maxDays = value; }
+        }
+
+        /// <summary>
+        /// Returns the last maxDays days of hist. Days are taken from the end of the list, where
+        /// new days are appended. When maxDays is zero or less, or hist is not longer than that,
+        /// hist itself is returned. The list passed in is never changed.
+        /// </summary>
+        public static List<HistoryDay> trimHistory(List<HistoryDay> hist, int maxDays)
+        {
+            if (hist == null || maxDays <= 0 || hist.Count <= maxDays)
+            {
+                return hist;
+            }
+            return hist.GetRange(hist.Count - maxDays, maxDays);
+        }
+
         public static List<HistoryDay> readHistoryFile()
         {
             string filename = "history.dat";
@@ -36,16 +63,25 @@
 
         public static void writeHistoryFile(List<HistoryDay> hist)
         {
+            writeHistoryFile(hist, MaxDays);
+        }
+
+        /// <summary>
+        /// Writes only the most recent maxDays days of hist; zero or less writes all of them.
+        /// </summary>
+        public static void writeHistoryFile(List<HistoryDay> hist, int maxDays)
+        {
             string filename = "history.dat";
+            List<HistoryDay> kept = trimHistory(hist, maxDays);
             using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // First write: the file is created and filled with the list.
+                // First write: the file is created and filled with the kept days.
                 if(!isoFile.FileExists(filename))
                 {
                     using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(filename, FileMode.Create, isoFile))
                     {
 
-                        SerializeHelper.Serialize(isoStream, hist);
+                        SerializeHelper.Serialize(isoStream, kept);
                         isoStream.Close();
                     }
                 }
@@ -56,7 +92,7 @@
                         // Create truncates, so no old bytes stay after shorter new data.
                         using (var isoStream = isoFile.OpenFile(filename, FileMode.Create))
                         {
-                            SerializeHelper.Serialize(isoStream, hist);
+                            SerializeHelper.Serialize(isoStream, kept);
                             isoStream.Close();
 
                         }
